Switching the web view between an embedded YouTube video and an ordinary page goes through logic that is written out more than once. Each branch of `SetUrl` has its own copy of the steps that check, dispose, create and attach the chrome client, differing only in which client it wants. The two methods that hook and unhook the orientation handler each test the current context's type and then cast it again. A fix to one copy can easily miss the other. Each decision should be made in one place, with no change in what users or callers see.

The chrome client handling in `SetUrl` is the same procedure written twice with the condition flipped. In the YouTube branch, a client that exists and is not a `WebChromeClientNoPosterImage` is disposed and the field is set to null; a second check then creates the no-poster client and attaches it if the field is null. In the page branch, a client that is a `WebChromeClientNoPosterImage` is disposed and nulled, and the second check creates a plain `WebChromeClient`. Ten lines of code in each branch express one question: is the client we hold the right kind for this URL?

The cost of this is mostly maintenance. The two conditions are near mirror images, so a reader has to compare them closely to see that the branches agree, and someone changing how a client is released or attached has to remember both. Setting the field to null is also a roundabout signal: it exists only so that the next `if` notices that a replacement is needed. The orientation methods have a smaller version of the same habit, where `QAndroidContext.CurrentContext` is tested with `is` and then read and cast again with `as` on the very next statement.

I want one private method, `EnsureChromeClient`, that takes a bool saying whether the poster should be hidden. It works out whether the current client is the no-poster kind, and if there is no client or the kinds differ, it disposes the old one, builds the right one and attaches it to `webView`. Each branch then says what it wants in one line. The comment about replacing the client only when its type is wrong moves to the method, since the rule now lives there and holds for both modes.

Take a plain `WebChromeClient` in the field and an embedded YouTube URL. Today the first `if` is true because the client is not the no-poster kind, so it is disposed and nulled, and the second `if` creates and attaches a `WebChromeClientNoPosterImage`. With the new method, `hidePoster` is true and `hidesPoster` is false, they differ, and the same dispose, create and attach happen in the same order. If a second YouTube URL follows, both values are true, nothing is replaced and the same client stays, as it does now.

An ordinary page loaded while the plain client is held gives false and false, so the client is kept, which matches the present page branch where neither `if` fires. The null case needs its own check: `null is WebChromeClientNoPosterImage` is false, so comparing the bools alone would wrongly skip creating a client for an ordinary page. That is why the condition starts with `webChromeClient == null`, and why the disposal uses `?.`.

I considered a generic method constrained to `WebChromeClient` with `new()`, but it would need an exact type comparison, because the no-poster class derives from the plain one and would pass an `is` test for it. With only two kinds, a bool is easier to read. I also considered pulling the gesture and scrolling settings of each mode into the same method. Those are single assignments with comments explaining each one, and they read well where they are, so moving them would gain little.

For the orientation handler I keep both methods and their names, and have each do a single `as` into a local followed by a null check. The context is then read once, so the object that is tested is the one whose event is touched. A context of any other type still results in nothing being hooked or unhooked. `AddYouTubeSpecificEvents` adds a handler every time it runs on a matching activity; that is true today and I leave it alone, since altering it would go beyond a tidy-up.

Nothing public changes. The program registers `QViewWeb` for `IQViewWeb` in its container, and a new private method does not affect that. A test on a device or emulator should pin down the four transitions: page to YouTube and back should each replace the client exactly once, while page to page and YouTube to YouTube should keep the same instance. Starting from a null client in either mode should end with the right kind attached.

@@ -168,18 +168,7 @@
                 {
                     if (IsEmbeddedYouTubeUrl(url))
                     {
-                        // The chrome client is replaced only when its type is wrong for the new
-                        // mode, so loading several YouTube URLs in a row keeps the same client.
-                        if (webChromeClient != null && !(webChromeClient is WebChromeClientNoPosterImage))
-                        {
-                            webChromeClient.Dispose();
-                            webChromeClient = null;
-                        }
-                        if (webChromeClient == null)
-                        {
-                            webChromeClient = new WebChromeClientNoPosterImage();
-                            webView.SetWebChromeClient(webChromeClient);
-                        }
+                        EnsureChromeClient(true);
                         // Setting this to false lets the embedded video start without a tap.
                         webView.Settings.MediaPlaybackRequiresUserGesture = false;
                         // Scrolling is switched off so touches on the player reach the WebView
@@ -193,16 +182,7 @@
                     }
                     else
                     {
-                        if (webChromeClient != null && webChromeClient is WebChromeClientNoPosterImage)
-                        {
-                            webChromeClient.Dispose();
-                            webChromeClient = null;
-                        }
-                        if (webChromeClient == null)
-                        {
-                            webChromeClient = new WebChromeClient();
-                            webView.SetWebChromeClient(webChromeClient);
-                        }
+                        EnsureChromeClient(false);
                         // Page mode puts back the gesture requirement, scrolling and nested
                         // scrolling that YouTube mode turned off, and unhooks the orientation
                         // handler.
@@ -249,14 +229,30 @@
         }
 
         /// <summary>
+        /// The chrome client is replaced only when it is missing or its type is wrong for the new
+        /// mode, so loading several URLs of the same kind in a row keeps the same client.
+        /// </summary>
+        private void EnsureChromeClient(bool hidePoster)
+        {
+            bool hidesPoster = webChromeClient is WebChromeClientNoPosterImage;
+            if (webChromeClient == null || hidesPoster != hidePoster)
+            {
+                webChromeClient?.Dispose();
+                webChromeClient = hidePoster ? new WebChromeClientNoPosterImage() : new WebChromeClient();
+                webView.SetWebChromeClient(webChromeClient);
+            }
+        }
+
+        /// <summary>
         /// The handler is hooked only when the current context is a QDocumentReadingActivity, so in
         /// any other host a rotation does not resize the view.
         /// </summary>
         private void AddYouTubeSpecificEvents()
         {
-            if (QAndroidContext.CurrentContext is QDocumentReadingActivity)
-            {
-                (QAndroidContext.CurrentContext as QDocumentReadingActivity).OnScreenOrientationChanged += DocumentReadingActivity_OnDeviceOrientationChanged;
+            var activity = QAndroidContext.CurrentContext as QDocumentReadingActivity;
+            if (activity != null)
+            {
+                activity.OnScreenOrientationChanged += DocumentReadingActivity_OnDeviceOrientationChanged;
             }
         }
 
@@ -266,9 +262,10 @@
         /// </summary>
         private void RemoveYouTubeSpecificEvents()
         {
-            if (QAndroidContext.CurrentContext is QDocumentReadingActivity)
-            {
-                (QAndroidContext.CurrentContext as QDocumentReadingActivity).OnScreenOrientationChanged -= DocumentReadingActivity_OnDeviceOrientationChanged;
+            var activity = QAndroidContext.CurrentContext as QDocumentReadingActivity;
+            if (activity != null)
+            {
+                activity.OnScreenOrientationChanged -= DocumentReadingActivity_OnDeviceOrientationChanged;
             }
         }
 
